The Yes/No confirmation box can only be driven by mouse or by tabbing to a button. Escape does nothing, so the dialog stays open. No button is marked as the form's default. Callers also cannot choose which answer is preselected, which matters for warnings where the safer answer should be the easy one.

The box should behave like a normal Windows message box. Escape answers No. Enter answers the default button. Callers should be able to make No the default, with focus starting there, instead of always starting on Yes.

The form builds two ButtonX controls in a nested table. `_buttonYes` has DialogResult Yes and TabIndex 0, and `_buttonNo` has DialogResult No and TabIndex 1. The form section of InitializeComponent sets the border style, hides the maximize and minimize buttons and centres the window. It never assigns AcceptButton or CancelButton. Without a CancelButton, WinForms has nothing to click when Escape is pressed, so the key is ignored and the dialog waits.

Enter only works if the focused control is a button. Through tab order that happens to be Yes. Because no accept button is registered, no button is painted as the default. The user's only way out besides the buttons is the title bar close box, which ends the dialog with DialogResult.Cancel, a result neither button produces.

The caller in the element type view sets the title, checkbox text and warning text, then reads CheckBoxStatus to decide whether the warning should appear again. That flow keeps working unchanged. The improvement is purely in how the user can answer.

The fix has two parts. First, the designer section registers `_buttonYes` as AcceptButton and `_buttonNo` as CancelButton. Both already carry a non-None DialogResult, so pressing Escape clicks No, and the modal form closes with DialogResult.No. Second, callers get a property that chooses the default answer. For its type I use the framework's own MessageBoxDefaultButton rather than a new enum or a bool. Anyone who has called MessageBox.Show already knows Button1 and Button2 mean first and second button, and it needs no new import because System.Windows.Forms is already in use.

One alternative would be to reorder TabIndex values to move focus to No. That changes focus but not which button is the AcceptButton, and it is easy to undo by accident in the designer. Setting AcceptButton and ActiveControl together keeps "default" meaning one thing: the highlighted button, the focused button and the Enter target are the same. Another alternative is to handle KeyDown for Escape by hand. That duplicates what Form already does once CancelButton is set.

Edge cases: MessageBoxDefaultButton also has Button3, but this box has only two buttons. I map Button3, and any value other than Button2, to Yes. This keeps today's behaviour as the fallback rather than throwing from a setter, which the file never does elsewhere. The getter reports Button2 only when AcceptButton is `_buttonNo`, so a round trip of Button3 reads back as Button1. I document that. The property can be set at any point before showing, because the constructor runs InitializeComponent first. Setting ActiveControl before the handle exists is fine, since the form applies it when it is shown. CancelButton stays on No whatever the default is, because Escape should always mean the non-committal answer. The title bar close box still yields Cancel, and I leave that alone. The header comment is updated to describe the keyboard behaviour and the new option, and the `_buttonNo` field comment notes that it is the Escape target.

Examples. With the current code, a user who opens the box and presses Escape gets no reaction. After the change the form closes with DialogResult.No, and CheckBoxStatus still returns whatever the checkbox holds. With the current code, a caller cannot preselect No: focus starts on Yes, and Enter returns Yes. After setting DefaultButton to MessageBoxDefaultButton.Button2, focus starts on No and Enter returns DialogResult.No. Callers that never set the property get Yes as the default, the same as the initial focus today, now also registered as AcceptButton.

A test should check several things. A fresh instance reports Button1, with AcceptButton being the Yes button and CancelButton the No button. Setting Button2 makes both AcceptButton and ActiveControl the No button. Setting Button3 reads back as Button1. Calling PerformClick on the CancelButton sets the form's DialogResult to No.

@@ -1,9 +1,10 @@
 /*
  * Shows a Yes/No dialog on a DotNetBar Office2007Form with an icon, a wrapped message and a
  * checkbox. InitializeComponent stacks three rows at 58/25/17 percent: the icon and message, the
- * two buttons, then the checkbox. The buttons carry DialogResult Yes and No. Callers set the
- * caption, message and checkbox text through write-only properties, show the form, then read
- * CheckBoxStatus.
+ * two buttons, then the checkbox. The buttons carry DialogResult Yes and No. Escape answers No,
+ * and Enter answers the default button, which is Yes unless the caller picks No through
+ * DefaultButton. Callers set the caption, message and checkbox text through write-only
+ * properties, show the form, then read CheckBoxStatus.
  */
 namespace Sellaro.MotionAnalyzer.InertiaCalculator.Views {
     using System.ComponentModel;
@@ -37,7 +38,7 @@
         private ButtonX _buttonYes;
 
         /// <summary>
-        /// No button
+        /// No button; also the form's cancel button, so Escape answers No
         /// </summary>
         private ButtonX _buttonNo;
 
@@ -210,6 +211,8 @@
             this.ShowIcon = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.AcceptButton = this._buttonYes;
+            this.CancelButton = this._buttonNo;
             this._tableLayoutPanelMain.ResumeLayout(false);
             this._tableLayoutPanelButtons.ResumeLayout(false);
             this._tableLayoutPanelIconMsg.ResumeLayout(false);
@@ -252,6 +255,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the button that has focus when the box opens and that Enter triggers.
+        /// Button1 is Yes and Button2 is No; Button3 has no button here and falls back to Yes.
+        /// </summary>
+        public MessageBoxDefaultButton DefaultButton {
+            get {
+                return this.AcceptButton == this._buttonNo
+                    ? MessageBoxDefaultButton.Button2
+                    : MessageBoxDefaultButton.Button1;
+            }
+            set {
+                // Escape stays on No whichever button is the default.
+                ButtonX defaultButton = value == MessageBoxDefaultButton.Button2 ? this._buttonNo : this._buttonYes;
+                this.AcceptButton = defaultButton;
+                this.ActiveControl = defaultButton;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CustomMessageBox"/> class.
         /// </summary>
         public CustomMessageBox() {
